The reply handling for an ordinary battle states the same rules several times over: play time, item and mercenary rewards, the time-error restart and the general network error. The copies already disagree. A completion reply with an empty item block simply grants nothing, while a wave reply with an empty "item" block breaks after gold and exp are stored, so the next wave never arrives. Each rule should be stated once and hold for every reply. An empty dropped item should count as no item, and a failed start should never go on to read battle data. Everything else should behave as it does now.

The handlers here follow one pattern: check the status, show an error if there is one, otherwise copy values out of the reply. The trouble is that each handler spells the pattern out for itself. The time-error popup with its restart callback is written in both the wave handler and the completion handler, the general network error text is written in three handlers, and the play time rule appears in both requests that send it.

The reward blocks are the heaviest case. In the completion handler, clear_item and end_item are read by the same statements with only the key changed, and clear_mercenary and capture_mercenary are read by the same statements apart from where the result is stored. The wave handler has a third reading of an item. Anyone who adds a field to a rewarded item or mercenary has to find every copy.

Repetition alone would be a matter of taste, but the copies have drifted. The completion handler first asks whether the block exists and then whether it holds item_info_no, so an empty object adds nothing. The wave handler asks only whether "item" exists and then indexes item_no straight away. A dropped item is optional in both cases, and I see no reason for the two replies to treat an empty one differently.

The position of that read makes the difference costly. Take a wave reply whose data has gold 1500, a valid exp and next, and "item" as an empty object. Under the present lines mExp and mGold are overwritten first, then the lookup of item_no has no key to find and probably throws. The assignment of _nextWaveData and the call to completeGetNextWave come after it, so neither runs. With the shared reading, the block has no item_info_no, the result is null, nothing is added to the reward, and the handler goes on to store the next wave and signal it.

For an ordinary drop nothing should move. With item_no 7, item_info_no 301 and add_cnt 2, both the present and the new code build an ItemInfo from 7 and 301, set mCount to 2 and add it to the reward. The wave handler also keeps the object in itemInfo for the wave-clear display, so the shared method has to return the item as well as add it. The completion handler can ignore that return value.

For mercenaries I prefer a separate question, whether the block is there, followed by a read that always yields a MercenaryInfo. The two callers do different things with the result: one sets clearMer, the other sets captureMer and also raises monCapture. Keeping those steps at the call site means the counter still rises only for a real capture. It also means clearMer and captureMer are left untouched when a block is absent, rather than being overwritten with an empty value.

The order of the completion rewards deserves care too. Today it is the clear item, the clear mercenary, the captured mercenary, then the end item. The reward object probably keeps items in the order they are added and the result scene may show them that way, so I keep the sequence exactly. A loop over the item keys would be shorter still, but it would group the two items together and hide the order for very little gain.

Play time is the next shared rule. For complete types 1 and 2 the value sent is _completeValue minus the truncated timer; for any other type it is the truncated timer itself. With type 2, a complete value of 180 and a timer at 45.7, both requests send 135 today and must still send 135. With type 0 and the same timer they send 45. Truncating before subtracting matters: truncating the difference 134.3 would give 134, so the cast stays on the timer.

The completion request also logs the play time, but only for types 1 and 2. If I shared only the calculation, the type test would survive in a second place just for the log. So I separate the test from the calculation: the calculation uses it, and the log uses it as well. The log text and its condition remain the same, and the written number is the one that was logged.

On the error side, the two kinds of failure should stay apart. The time error, status 407, restarts the game after OK in the wave and completion handlers. In the start handler the same number means something else: it shows its own message and leaves through OutBattleByError. A single method that treated 407 alike everywhere would be wrong, so the restart popup is called only by the two handlers that use it now, and each handler keeps its own test. That also preserves the fact that the wave handler accepts 201 as well as 200, while completion accepts only 200.

The start handler has three branches for 407, 401 and 402 that differ only in the number at the end of the message key. Building the key from the status gives BATTLESTART_ERROR_402 for 402, exactly the key used today, and likewise for the other two. I keep the explicit list of three statuses instead of trying the key for any failure, because a message for another status may well not exist.

The same handler has a gap after those branches. For any other failure it returns only if CheckCommonError answers true; otherwise control leaves the error block and the handler carries on as if the start had worked. The comment there says the check answers true on every path, so this probably does not happen today. The other handlers do not lean on that: they show the NET_ERROR text and return. Giving the start handler the same ending costs nothing, and a failed start then stops regardless of what that check answers. If it ever answered false for status 500, the player would see the NET_ERROR text followed by the handler name and 500.

I also consider moving the shared methods into BattleCore, since other cores may hold similar code. That would widen the effect to classes whose rules I would have to check first, so private methods here are the safer step. BattleMain attaches this class with AddComponent, which needs only the type and its usual constructor, and neither changes. The request fields and their order stay as they are too, so the server gets the same requests.

Tests should feed replies to the handlers and pin the points where the copies differed. A wave reply with an empty item must add no reward item and still signal the next wave; a wave reply with a full item must add it once. A completion reply with all four blocks must fill both mercenaries, raise monCapture by one and add two items in order, and one with empty blocks must do none of that. The play time needs one case for type 1 or 2 and one for another type, in both requests. For the start handler, 401, 402 and 407 should each give their own message, and an unlisted failure should leave battleNo alone.

@@ -113,10 +113,7 @@
 			// only on the success branch.
 			int num = (int)res.output ["status"];
 			if (num != 200) {
-				if (NetErrorManager.CheckCommonError (num)) {
-					return;
-				}
-				Popup.ShowUpFader (DataString.Get ("NET_ERROR") + " ResultFriendInfo  " + num.ToString ());
+				this.ShowReplyError (num, "ResultFriendInfo");
 				return;
 			}
 			else {
@@ -129,6 +126,30 @@
 				this.SendStartBattle ();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Shows the error for a failed reply: the common error when NetErrorManager knows the
+		/// status, otherwise a general message naming the result method and the status. The caller
+		/// must return afterwards without reading the reply's data.
+		/// </summary>
+		private void ShowReplyError (int status, string resultName)
+		{
+			if (NetErrorManager.CheckCommonError (status)) {
+				return;
+			}
+			Popup.ShowUpFader (DataString.Get ("NET_ERROR") + " " + resultName + "  " + status.ToString ());
+		}
+
+		/// <summary>
+		/// Shows the battle time error of a wave or completion reply; pressing OK restarts the
+		/// game. The start reply gives status 407 another meaning and does not use this.
+		/// </summary>
+		private void ShowTimeErrorAndRestart ()
+		{
+			Popup.Show (DataString.Get ("BATTLE_TIME_ERROR")).clickOk = delegate() {
+				GameInfo.Instance.RestartGame ();
+			};
 		}
 
 		private void SendStartBattle ()
@@ -189,24 +210,13 @@
 				ScreenLock.Instance.UnLockAll ();
 				// Statuses 407, 401 and 402 each show their own message, and pressing OK leaves
 				// the battle through OutBattleByError.
-				if (num == 407) {
-					Popup.ShowUpFader (DataString.Get ("BATTLESTART_ERROR_407"), Popup.Type.OK).clickOk = new PopupBase.ResultHandler (this.main.OutBattleByError);
+				if (num == 407 || num == 401 || num == 402) {
+					Popup.ShowUpFader (DataString.Get ("BATTLESTART_ERROR_" + num.ToString ()), Popup.Type.OK).clickOk = new PopupBase.ResultHandler (this.main.OutBattleByError);
 					return;
 				}
-				else if (num == 401) {
-					Popup.ShowUpFader (DataString.Get ("BATTLESTART_ERROR_401"), Popup.Type.OK).clickOk = new PopupBase.ResultHandler (this.main.OutBattleByError);
-					return;
-				}
-				else if (num == 402) {
-					Popup.ShowUpFader (DataString.Get ("BATTLESTART_ERROR_402"), Popup.Type.OK).clickOk = new PopupBase.ResultHandler (this.main.OutBattleByError);
-					return;
-				}
-				else {
-					// CheckCommonError shows the error and returns true on every path.
-					if (NetErrorManager.CheckCommonError (num)) {
-						return;
-					}
-				}
+				// Every other failure ends here, so a failed start never reads the battle data.
+				this.ShowReplyError (num, "ResultStartBattle");
+				return;
 			}
 			// Achievement counters rise once per started battle, and once more when a friend
 			// helper was used.
@@ -321,6 +331,28 @@
 		}
 
 
+		/// <summary>
+		/// True for complete types 1 and 2, whose play time is counted back from _completeValue.
+		/// </summary>
+		private bool IsTimeFromCompleteValue ()
+		{
+			return this.main._completeType == 2 || this.main._completeType == 1;
+		}
+
+		/// <summary>
+		/// The play_time value sent with the wave and completion requests. For complete types 1
+		/// and 2 it is _completeValue minus the truncated timer: 180 and 45.7 give 180 - 45 = 135.
+		/// Other types send the truncated timer value, 45.
+		/// </summary>
+		private int GetRequestPlayTime ()
+		{
+			int time = (int)this.main.battleTime.time;
+			if (this.IsTimeFromCompleteValue ()) {
+				return this.main._completeValue - time;
+			}
+			return time;
+		}
+
 		public override bool GetNextWave ()
 		{
 			LitJson.JsonWriter defaultJsonWriter = NetUtil.GetDefaultJsonWriter (3050);
@@ -329,15 +361,7 @@
 			defaultJsonWriter.WritePropertyName ("wave_no");
 			defaultJsonWriter.Write (this.main.currentWave);
 			defaultJsonWriter.WritePropertyName ("play_time");
-			// For complete types 1 and 2, play_time is _completeValue minus the truncated timer:
-			// 180 and 45.7 give 180 - 45 = 135. Other types send the truncated timer value, 45.
-			if (this.main._completeType == 2 || this.main._completeType == 1) {
-				int number = this.main._completeValue - (int)this.main.battleTime.time;
-				defaultJsonWriter.Write (number);
-			} 
-			else {
-				defaultJsonWriter.Write ((int)this.main.battleTime.time);
-			}
+			defaultJsonWriter.Write (this.GetRequestPlayTime ());
 			defaultJsonWriter.WritePropertyName ("hero_no");
 			defaultJsonWriter.Write (this._userInfo.GetCurrentHero ().mHeroNo);
 			defaultJsonWriter.WritePropertyName ("burning_count");
@@ -359,16 +383,11 @@
 			int num = (int)res.output ["status"];
 			// Status 407 shows a message, and pressing OK restarts the game.
 			if (num == 407) {
-				Popup.Show (DataString.Get ("BATTLE_TIME_ERROR")).clickOk = delegate() {
-					GameInfo.Instance.RestartGame ();
-				};
+				this.ShowTimeErrorAndRestart ();
 				return;
 			}
 			else if (num != 201 && num != 200) {
-				if (NetErrorManager.CheckCommonError (num)) {
-					return;
-				}
-				Popup.ShowUpFader (DataString.Get ("NET_ERROR") + " ResultNextWave  " + num.ToString ());
+				this.ShowReplyError (num, "ResultNextWave");
 				return;
 			}
 			else {
@@ -417,17 +436,9 @@
 				}
 				this._userInfo.GetCurrentHero ().mExp = num3;
 				this._userInfo.mGold = num2;
-				ItemInfo itemInfo = null;
 				// An optional dropped item is added to the reward and kept for the wave-clear
-				// display.
-				if (((IDictionary)data).Contains ("item")) {
-					int mItemNo = (int)data ["item"] ["item_no"];
-					int mItemInfoNo = (int)data ["item"] ["item_info_no"];
-					int mCount = (int)data ["item"] ["add_cnt"];
-					itemInfo = new ItemInfo (mItemNo, mItemInfoNo);
-					itemInfo.mCount = mCount;
-					this.main._reward.AddItem (itemInfo);
-				}
+				// display; it is null when the block is missing or empty.
+				ItemInfo itemInfo = this.AddRewardItem (data, "item");
 				// Stored before completeGetNextWave so the next parse sees the new wave.
 				this._nextWaveData = data ["next"];
 				completeGetNextWave(); 
@@ -463,19 +474,16 @@
 			defaultJsonWriter.WritePropertyName ("hero_no");
 			defaultJsonWriter.Write (this._userInfo.GetCurrentHero ().mHeroNo);
 			defaultJsonWriter.WritePropertyName ("play_time");
-			if (this.main._completeType == 2 || this.main._completeType == 1) {
-				int number = this.main._completeValue - (int)this.main.battleTime.time;
+			int playTime = this.GetRequestPlayTime ();
+			if (this.IsTimeFromCompleteValue ()) {
 				UnityEngine.Debug.Log (string.Concat (new object[] {
 					"QRT========== time: ",
-					number,
+					playTime,
 					" , math floor clear time ",
 					(int)UnityEngine.Mathf.Floor (this.main._reward.clearTime)
 				}));
-				defaultJsonWriter.Write (number);
-			}
-			else {
-				defaultJsonWriter.Write ((int)this.main.battleTime.time);
-			}
+			}
+			defaultJsonWriter.Write (playTime);
 			defaultJsonWriter.WritePropertyName ("complete_type");
 			defaultJsonWriter.Write (this.main._completeType);
 			defaultJsonWriter.WritePropertyName ("type");
@@ -490,16 +498,11 @@
 			int num = (int)res.output ["status"];
 			// Status 407 restarts the game after OK, as in ResultNextWave.
 			if (num == 407) {
-				Popup.Show (DataString.Get ("BATTLE_TIME_ERROR")).clickOk = delegate() {
-					GameInfo.Instance.RestartGame ();
-				};
+				this.ShowTimeErrorAndRestart ();
 				return;
 			}
 			else if (num != 200) {
-				if (NetErrorManager.CheckCommonError (num)) {
-					return;
-				}
-				Popup.ShowUpFader (DataString.Get ("NET_ERROR") + " ResultBattleComplete  " + num.ToString ());
+				this.ShowReplyError (num, "ResultBattleComplete");
 				return;
 			}
 			else {
@@ -556,53 +559,17 @@
 					this.main._reward.star = (int)data ["star"];
 					// Each optional reward block must contain its identifying key, so an empty
 					// object adds nothing.
-					if (((IDictionary)data).Contains ("clear_item")) {
-						LitJson.JsonData jsonData = data ["clear_item"];
-						if (((IDictionary)jsonData).Contains ("item_info_no")) {
-							int mItemNo = (int)jsonData ["item_no"];
-							int mItemInfoNo = (int)jsonData ["item_info_no"];
-							int mCount = (int)jsonData ["add_cnt"];
-							ItemInfo itemInfo = new ItemInfo (mItemNo, mItemInfoNo);
-							itemInfo.mCount = mCount;
-							this.main._reward.AddItem (itemInfo);
-						}
-					}
-					if (((IDictionary)data).Contains ("clear_mercenary")) {
-						LitJson.JsonData jsonData2 = data ["clear_mercenary"];
-						if (((IDictionary)jsonData2).Contains ("mercenary_info_no")) {
-							DataFormMercenary mercenary = GameData.Instance.mMercenaries.GetMercenary ((int)jsonData2 ["mercenary_info_no"]);
-							MercenaryInfo mercenaryInfo = new MercenaryInfo ((SecInt)((int)jsonData2 ["mercenary_no"]), mercenary);
-							mercenaryInfo.mLevel = (int)jsonData2 ["level"];
-							mercenaryInfo.mLp = (int)jsonData2 ["lp"];
-							mercenaryInfo.mExp = (int)jsonData2 ["exp"];
-							this.main._reward.clearMer = mercenaryInfo;
-						}
+					this.AddRewardItem (data, "clear_item");
+					if (this.HasRewardBlock (data, "clear_mercenary", "mercenary_info_no")) {
+						this.main._reward.clearMer = this.ReadRewardMercenary (data ["clear_mercenary"]);
 					}
 					// A captured mercenary is stored in the reward and also counted toward the
 					// capture achievement.
-					if (((IDictionary)data).Contains ("capture_mercenary")) {
-						LitJson.JsonData jsonData3 = data ["capture_mercenary"];
-						if (((IDictionary)jsonData3).Contains ("mercenary_info_no")) {
-							DataFormMercenary mercenary2 = GameData.Instance.mMercenaries.GetMercenary ((int)jsonData3 ["mercenary_info_no"]);
-							MercenaryInfo mercenaryInfo2 = new MercenaryInfo ((SecInt)((int)jsonData3 ["mercenary_no"]), mercenary2);
-							mercenaryInfo2.mLevel = (int)jsonData3 ["level"];
-							mercenaryInfo2.mLp = (int)jsonData3 ["lp"];
-							mercenaryInfo2.mExp = (int)jsonData3 ["exp"];
-							this.main._reward.captureMer = mercenaryInfo2;
-							this._userInfo.mAchieve.monCapture++;
-						}
+					if (this.HasRewardBlock (data, "capture_mercenary", "mercenary_info_no")) {
+						this.main._reward.captureMer = this.ReadRewardMercenary (data ["capture_mercenary"]);
+						this._userInfo.mAchieve.monCapture++;
 					}
-					if (((IDictionary)data).Contains ("end_item")) {
-						LitJson.JsonData jsonData = data ["end_item"];
-						if (((IDictionary)jsonData).Contains ("item_info_no")) {
-							int mItemNo = (int)jsonData ["item_no"];
-							int mItemInfoNo = (int)jsonData ["item_info_no"];
-							int mCount = (int)jsonData ["add_cnt"];
-							ItemInfo itemInfo = new ItemInfo (mItemNo, mItemInfoNo);
-							itemInfo.mCount = mCount;
-							this.main._reward.AddItem (itemInfo);
-						}
-					}
+					this.AddRewardItem (data, "end_item");
 				}
 				
 				// The result type is passed on before the daily quest data is updated.
@@ -612,6 +579,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the reply data holds the named block and the block has its identifying key;
+		/// an empty block counts as no reward.
+		/// </summary>
+		private bool HasRewardBlock (LitJson.JsonData data, string key, string idKey)
+		{
+			if (!((IDictionary)data).Contains (key)) {
+				return false;
+			}
+			return ((IDictionary)data [key]).Contains (idKey);
+		}
+
+		/// <summary>
+		/// Reads the named item block, adds the item to the battle reward and returns it, or
+		/// returns null and adds nothing when the block is missing or empty.
+		/// </summary>
+		private ItemInfo AddRewardItem (LitJson.JsonData data, string key)
+		{
+			if (!this.HasRewardBlock (data, key, "item_info_no")) {
+				return null;
+			}
+			LitJson.JsonData jsonData = data [key];
+			int mItemNo = (int)jsonData ["item_no"];
+			int mItemInfoNo = (int)jsonData ["item_info_no"];
+			int mCount = (int)jsonData ["add_cnt"];
+			ItemInfo itemInfo = new ItemInfo (mItemNo, mItemInfoNo);
+			itemInfo.mCount = mCount;
+			this.main._reward.AddItem (itemInfo);
+			return itemInfo;
+		}
+
+		/// <summary>
+		/// Builds a mercenary from a reward block; call only when HasRewardBlock is true for it.
+		/// </summary>
+		private MercenaryInfo ReadRewardMercenary (LitJson.JsonData jsonData)
+		{
+			DataFormMercenary mercenary = GameData.Instance.mMercenaries.GetMercenary ((int)jsonData ["mercenary_info_no"]);
+			MercenaryInfo mercenaryInfo = new MercenaryInfo ((SecInt)((int)jsonData ["mercenary_no"]), mercenary);
+			mercenaryInfo.mLevel = (int)jsonData ["level"];
+			mercenaryInfo.mLp = (int)jsonData ["lp"];
+			mercenaryInfo.mExp = (int)jsonData ["exp"];
+			return mercenaryInfo;
+		}
+
 		public override void OutBattle ()
 		{
 			BattleResultMain.battleReward = this.main._reward;
